The jackpot prize win popup accepts a customized reward image by key, but it never registers for customized text, so the collect button always keeps its built-in label. Let callers supply a key for that label, so that a customized prize can have matching button wording.

The popup holds two handler dictionaries. SetData fills the graphic one by storing SetCustomReward under the asset key. The text one, _customTextsAssetsHandlers, is created empty, and its own comment says that no code here adds entries. It is exposed through CustomTextsAssetsHandlers, so whatever reads it finds nothing to call, and text delivered for this popup has nowhere to go.

I follow the pattern that SetData already sets: a public method stores a handler under a caller-supplied key, and the handler writes to the node when the text arrives. A separate method, SetCollectTextData, suits this better than a second parameter on SetData, because an image and a label can then be customized independently and present calls to SetData keep their meaning. I use the indexer here too, so registering the same key twice leaves one handler instead of throwing.

The handler changes only the text of _collect and leaves its visibility alone, since a text arriving should not decide which label the button displays. An empty text would leave a blank button, so the handler ignores null or empty values and the label keeps what it had. Today, after SetData("prizeImage"), the text dictionary has no entries. With SetCollectTextData("prizeButton") it has one, and invoking that entry with "Claim" sets the label to "Claim", while invoking it with "" changes nothing. A test should pin down both results, and also that a popup which never calls the new method still has an empty text dictionary.

The handler needs _collect to be assigned by the time it runs. The image handler probably has the same dependency on its own node, but the moment when the customization system invokes text handlers still has to be checked. SagaJackpotPrizeWinPopupController names both the concrete popup and ISagaJackpotPrizeWinPopup. I add the method to the class only, so code that holds just the interface would need a matching member there later. The comment on the text dictionary becomes false, so it has to change as well.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Maps an asset key to a handler that gets text; it is exposed through
-        /// CustomTextsAssetsHandlers and no code here adds entries.
+        /// CustomTextsAssetsHandlers, and SetCollectTextData adds to it.
         /// </summary>
         private readonly Dictionary<string, Action<string>>
             _customTextsAssetsHandlers = new Dictionary<string, Action<string>>();
@@ -127,6 +127,26 @@
             _customGraphicAssetsHandlers[assetKey] = SetCustomReward;
         }
 
+        /// <summary>
+        /// Registers a text key whose customized text replaces the collect button label; as in
+        /// SetData, a repeated key keeps only one handler.
+        /// </summary>
+        public void SetCollectTextData(string textKey)
+        {
+            _customTextsAssetsHandlers[textKey] = SetCollectText;
+        }
+
+        /// <summary>
+        /// Changes only the label's text, not its visibility; an empty text keeps the current label.
+        /// </summary>
+        private void SetCollectText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            _collect.TextRenderer.Text = text;
+        }
+
 
         /// <summary>
         /// The base OnShow runs first, then the show event starts the container animation, and the
